When a moved or reused file cannot have its references updated, the check on its operation node answers only yes or no. A caller that wants to tell the user which child files stand in the way has to repeat the rule itself, and the rule differs between moving and reusing.

Make it possible to ask, for an operation node, which of its child dependencies prevent the reference update, in the order the node holds them. The existing yes/no answer must stay the same for every node, and other operation types must be clearly explained.

CanUpdateReferences(opNode) knows exactly which child spoils a reference update at the moment it decides. In each of its two loops it has the offending PluginVersionDependency in hand, sets canUpdate to false and breaks. The dependency is then forgotten and the caller receives a bare bool. That is enough to disable an option, but not enough to explain to anyone why it is disabled.

A caller wanting the explanation has to copy the rule, and the rule is easy to copy wrongly. For a Move node the offending child is one that is not a design visualization, is not moving and was not added by hand. For a Reuse node the middle part flips: the offending child is one that is moving. Two conditions that differ by a single comparison operator invite a copy that handles only one of them.

So I want a second question beside the first: given an operation node, which children block it? The answer should be the dependencies themselves rather than file names or formatted text. From a PluginVersionDependency a caller can reach OperationNode and its FileVersion, and can also see ManualAdd, so it can word its own message. Returning strings would force a choice of wording here, and probably new resource entries as well, for no benefit to this class.

The two answers must never drift apart, so they have to share one rule. Looking at the conditions together, the Move and Reuse variants are the same statement: a child blocks when it and its parent disagree about moving. A moving parent is blocked by a child that stays, and a reused parent is blocked by a child that moves. The exemptions for visualizations and manual additions are identical in both. I can therefore express the rule once, in BlocksReferenceUpdate, by comparing two booleans.

That merged form is only correct for Move and Reuse. For any other operation type the comparison would treat the node as one that stays put, which is not what the present code does: it says false without looking at a single child. I keep that gate separate in IsReferenceUpdateOperation, and both the yes/no check and the new listing go through it before touching ChildDependencies.

The gate creates the one awkward case in the new method. For another operation type CanUpdateReferences returns false, yet no child is to blame, so the honest list is an empty one. An empty list therefore does not by itself mean that references can be updated. I considered returning null there to set the case apart, but every caller would then need a check before its foreach. I considered listing all children too, but that would accuse files that have nothing to do with it. An empty list with the meaning spelled out in the summary is the least surprising choice.

An obvious shortcut would be to have CanUpdateReferences build the list and test whether its count is zero. I prefer not to. Today the loop stops at the first offending child, and collecting would always visit every child, including reading the file version of each later one. If any of those reads is costly or fails, the yes/no check would start behaving differently for a caller that asked for nothing new. Keeping the loop with its break and sharing only the per-child rule avoids that.

The order of tests inside the shared rule matters for the same reason. The existing conditions look at FileClass first, then the child's OperationType, then ManualAdd, each only if the previous one leaves the question open. BlocksReferenceUpdate returns early for a design visualization, then compares the movement, and reads ManualAdd only when the movement differs. Nothing is read for a child that is not read for it today.

Take a Move node with four children: a visualization that is not moving, an ordinary child that is moving, an ordinary child set to Reuse that was added by hand, and an ordinary child set to Reuse that was not. Under the present code the first three pass and the fourth sets canUpdate to false, so the caller gets false and nothing else. Under the new code CanUpdateReferences still gives false at the fourth child, and GetReferenceUpdateBlockers gives a list with exactly that one dependency.

Now take a Reuse node with two ordinary, automatically added children, one moving and one set to Reuse. The present condition for this branch catches the moving child, so the answer is false. In the shared rule the parent does not move, so the moving child differs from it and blocks, while the other agrees with it and does not. The answer is again false, and the list holds only the moving child. If both children were set to Reuse, the answer would be true and the list empty.

Placement needs a small decision. CanUpdateReferences sits among the members that serve the move-extension interface, and I do not want to extend that interface, because any other handler implementing it would have to follow. The new method needs no instance state, so I make it public and static, in a region of its own ahead of the private functions. Code that holds an operation node can then call it on the class without obtaining a handler first.

The returned list is a fresh ArrayList, in keeping with the collections used around it, and its order is that of ChildDependencies. A caller can sort or trim it without disturbing the node. The entries are the node's own dependency objects, though, not copies, so changing one of them changes the tree. That suits a caller which wants to flip a blocking child's operation and ask again.

The comments need attention as well. The file header describes the child-based judgement as a single question, so it should mention the listing that goes with it. The summary on CanUpdateReferences stays true as it stands, but a reader who meets a false answer there should be pointed to the method that explains it.

Tests should pin the agreement between the two methods rather than each on its own. For Move and Reuse nodes, the yes/no answer must be true exactly when the list is empty, over every combination of visualization or not, moving or not, and manual or not. One case should hold two blocking children, to show that both are listed and in order, and one should have no children at all, giving true and an empty list. A last case should use another operation type with an ordinary child, expecting false together with an empty list, because that is the combination a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Implements the move-extension hooks with fixed answers: references are never updated,
  * restrictions and messages come back empty, and the gather and update calls succeed with empty
  * results. The real logic is in two places. CanUpdateReferences(opNode) judges an operation node
- * by how its child dependencies are moving. The static GetMoveDependencies walks each file's
+ * by how its child dependencies are moving, and the static GetReferenceUpdateBlockers lists the
+ * children that stand in the way by the same rule. The static GetMoveDependencies walks each file's
  * children and parents through one shared GetFileVersionDependentsHelper and fills a Hashtable
  * that maps a File to its list of operation nodes. ProcessChildren and ProcessParents store a key
  * only when GetChildDependents returns a non-empty list, and a final pass gives a one-node list to
@@ -93,26 +94,14 @@
         /// itself moving, or was added by hand. A Reuse node can do so only while no child that is
         /// neither a visualization nor manually added is moving. Any other operation type yields
         /// false. Example: a moved file with one auto-added, non-visualization child whose
-        /// operation is not Move yields false.
+        /// operation is not Move yields false. The walk stops at the first child that stands in the
+        /// way; GetReferenceUpdateBlockers returns all of them.
         /// </summary>
         public bool CanUpdateReferences(PluginOperationNode opNode)
         {
 			bool canUpdate = true;
 
-			if (opNode.OperationType == PluginOperationNode.FileOperationType.Move)
-			{
-				foreach (PluginVersionDependency child in opNode.ChildDependencies)
-				{
-					if (child.OperationNode.FileVersion.FileClass != DocumentServiceProxy.FileClassification.DesignVisualization
-						&& child.OperationNode.OperationType != PluginOperationNode.FileOperationType.Move
-						&& !child.ManualAdd)
-					{
-						canUpdate = false;
-						break;
-					}
-				}
-			}
-		    else if (opNode.OperationType != PluginOperationNode.FileOperationType.Reuse)
+		    if (!IsReferenceUpdateOperation(opNode))
 		    {
 		        canUpdate = false;
 		    }
@@ -120,9 +109,7 @@
 		    {
 				foreach (PluginVersionDependency child in opNode.ChildDependencies)
 				{
-					if (child.OperationNode.FileVersion.FileClass != DocumentServiceProxy.FileClassification.DesignVisualization
-						&& child.OperationNode.OperationType == PluginOperationNode.FileOperationType.Move
-						&& !child.ManualAdd)
+					if (BlocksReferenceUpdate(opNode, child))
 					{
 						canUpdate = false;
 						break;
@@ -131,6 +118,39 @@
 			}
 
 			return canUpdate;
+		}
+
+		#endregion
+
+		#region Public Functions
+
+		/// <summary>
+		/// Lists the child dependencies that make CanUpdateReferences(opNode) return false, as
+		/// PluginVersionDependency objects in the order of opNode.ChildDependencies. The list is
+		/// empty when no child stands in the way. It is also empty for an operation type other than
+		/// Move and Reuse: CanUpdateReferences returns false there whatever the children do, so an
+		/// empty list alone does not mean that references can be updated. Example: a reused file
+		/// with one moving and one reused child, both auto-added and neither a visualization,
+		/// yields the moving child only.
+		/// </summary>
+		public static ArrayList GetReferenceUpdateBlockers(PluginOperationNode opNode)
+		{
+			ArrayList blockers = new ArrayList();
+
+			if (!IsReferenceUpdateOperation(opNode))
+			{
+				return blockers;
+			}
+
+			foreach (PluginVersionDependency child in opNode.ChildDependencies)
+			{
+				if (BlocksReferenceUpdate(opNode, child))
+				{
+					blockers.Add(child);
+				}
+			}
+
+			return blockers;
 		}
 
 		#endregion
@@ -167,6 +187,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only Move and Reuse nodes can have their references updated; for any other operation type
+		/// the children are not looked at.
+		/// </summary>
+		private static bool IsReferenceUpdateOperation(PluginOperationNode opNode)
+		{
+			return opNode.OperationType == PluginOperationNode.FileOperationType.Move
+				|| opNode.OperationType == PluginOperationNode.FileOperationType.Reuse;
+		}
+
+		/// <summary>
+		/// A child blocks the reference update of a Move or Reuse node when only one of the two is
+		/// moving: a child that stays blocks a moving node, and a moving child blocks a reused one.
+		/// Design visualizations and manually added children never block. The result has no meaning
+		/// for other operation types, so callers check IsReferenceUpdateOperation first.
+		/// </summary>
+		private static bool BlocksReferenceUpdate(PluginOperationNode opNode, PluginVersionDependency child)
+		{
+			if (child.OperationNode.FileVersion.FileClass == DocumentServiceProxy.FileClassification.DesignVisualization)
+			{
+				return false;
+			}
+
+			bool nodeMoves = opNode.OperationType == PluginOperationNode.FileOperationType.Move;
+			bool childMoves = child.OperationNode.OperationType == PluginOperationNode.FileOperationType.Move;
+
+			return nodeMoves != childMoves && !child.ManualAdd;
 		}
 
 		/// <summary>
